The test driver can only start the game from a wiped profile: every boot deletes all stored preferences and rewrites the settings. There is no way to reopen the app the way a returning user does, so tests cannot check that progress saved in one session (passed goals, the last free card day, tutorial state) is still there after a restart. Add a restart that keeps stored data.

Today `Boot` does everything in one block. It resets the `Player`, calls `PlayerPrefs.DeleteAll()`, and nulls the non-public static delegate fields of `SwipeDetect` and `EtceteraAndroidManager`. It then writes the bonus timestamp, the intro and tutorial flags and whatever `set` adds, forces `BonusSystem.bonusState`, seeds the random generator, registers the levels once, loads the first level and runs frames until "Game" is the loaded level. That covers a first launch with chosen settings. It does not cover a second launch. Anything a test wants to see survive a restart is destroyed by `DeleteAll` and then overwritten by the `Configuration` calls. For example, a run that ends with `Configuration.lastFreeCardDay()` equal to `Game.Today` cannot be reopened to check that the free card is still marked as used.

I want a restart that keeps what is stored and does only the process-level part. Calling `Boot` again with a `set` callback that restores values by hand would test the callback, not persistence. So the new `Restart` skips `DeleteAll`, the `Configuration` writes and the forced bonus state. It still resets the `Player` and clears the stale static event handlers, because those would otherwise point at objects from the old scene. That matches what an app restart loses: in-memory state, not saved state. I am assuming `Player.Reset` does not touch PlayerPrefs. `Boot` deletes them separately, which suggests so, but I still have to check it.

To avoid two copies of the startup sequence, I move the delegate clearing into one helper and the launch tail into another. The launch tail is the seed, the one-time `Levels.Register`, `LoadFirstLevel`, the frame loop up to "Game", and the one-second wait. `Boot` keeps its exact order. It still resets, deletes the prefs, clears the events, writes settings, invokes `set` and sets the bonus state before launching. Its signature is untouched, so calls like `Game.Boot(set: () => Game.PassGoals("g1", "g2", "g3"))` behave as before. `Restart` takes the same optional per-frame callback as `Boot`, so tests can react while the title loads.

Some edge cases. `BonusSystem.bonusState` is a static that `Restart` leaves as the last session set it. If the game recomputes it on load, that is the game's job. If it does not, the test sees the previous phase, which is the honest result for this driver. Calling `Restart` before any `Boot` still works, because the launch helper registers the levels when that has not happened yet. The culture was already set by an earlier `Boot`, so `Restart` does not set it again.

Take `Game.Boot(set: () => Game.PassGoals("g1", "g2", "g3"))` followed by a second `Game.Boot()`. Today the goals come back unpassed, because `DeleteAll` runs first. With `Game.Restart()` in place of the second boot, `Configuration.passedGoal` still holds all three. Likewise, after the free card is scratched and `Back` is pressed, `lastFreeCardDay()` equals `Game.Today` after `Restart`, while `Boot` wipes it. A test should pin down both: stored goals survive `Restart`, and `Boot` still starts clean.

@@ -22,19 +22,21 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Player.Reset();
 		PlayerPrefs.DeleteAll();
-		foreach (var t in new[] { typeof(SwipeDetect), typeof(EtceteraAndroidManager) })
-			foreach (var f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-				if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+		ClearEvents();
 		Configuration.bonusTimestamp((int)Utils.getTimeStamp(DateTime.Now));
 		Configuration.skipTitleAnim(skipIntro);
 		Configuration.tutorialPassed(tutorial);
 		set?.Invoke();
 		BonusSystem.bonusState = bonus;
-		UnityEngine.Random.seed = 1;
-		if (!registered) { Levels.Register(); registered = true; }
-		Player.LoadFirstLevel();
-		Until(() => { frame?.Invoke(); return Application.loadedLevelName == "Game"; });
-		Commands.Wait(1);
+		Launch(frame);
+	}
+
+	// Reopens the app as a returning user: stored settings and progress stay as the last session left them.
+	public static void Restart(Action frame = null)
+	{
+		Player.Reset();
+		ClearEvents();
+		Launch(frame);
 	}
 
 	public static bool Until(Func<bool> done, float max = 30)
@@ -56,4 +58,20 @@
 	public static string Text(string name) => Active(name) ? Commands.Find(name).GetComponent<CCText>().Text : null;
 	public static void PassGoals(params string[] ids) { foreach (var id in ids) Configuration.passedGoal(id, true); }
 	public static int Count(string name) => Object.FindObjectsOfType(typeof(Module)).Count(m => m.name == name);
+
+	static void ClearEvents()
+	{
+		foreach (var t in new[] { typeof(SwipeDetect), typeof(EtceteraAndroidManager) })
+			foreach (var f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+				if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+	}
+
+	static void Launch(Action frame)
+	{
+		UnityEngine.Random.seed = 1;
+		if (!registered) { Levels.Register(); registered = true; }
+		Player.LoadFirstLevel();
+		Until(() => { frame?.Invoke(); return Application.loadedLevelName == "Game"; });
+		Commands.Wait(1);
+	}
 }
